File names from MakeFileName do not all have the same length, because the millisecond part is padded to only two digits. A name made at 45 ms has 16 characters and one made at 123 ms has 17. As a result the names do not sort in the order they were made. The millisecond part should always have three digits, so every name has the same length and sorts chronologically.

MakeFileName builds its result from the fields of a DateTime. Month, day, hour, minute and second are each padded to two digits. The millisecond part uses the same two-digit rule, even though it can range from 0 to 999. Values below 10 become "07"-style strings, values from 10 to 99 stay at two digits, and values from 100 upward come out as three. The existing comments describe this accurately, including the remark that the result is 16 or 17 characters long. The behaviour is still a defect. These strings are used as file names, and a timestamp name is only useful if its fields have fixed widths.

Here is an example within a single second. At 10:05:03.045 the current code ends the name with "10050345". At 10:05:03.123 it ends with "100503123". Ordinal comparison reaches the first millisecond digit and finds '4' against '1', so the later file sorts before the earlier one. It also means a caller that slices the name by position, or checks its length, gets different results depending on the millisecond. With three-digit padding these become "100503045" and "100503123". Both names are 17 characters and they sort in the right order.

The fix stays within the function's existing style. The file pads every field with a ternary that prepends "0", so I extend the millisecond ternary by one step: below 10 gets "00", below 100 gets "0", and anything else uses ToString as before. Switching to a format string such as ToString("D3"), or rewriting all the fields that way, would also work, but it would change lines that are already correct and would break with how the neighbouring fields are built. The other fields already have a fixed two-digit width, so only the millisecond line needs to change. The comment above the padding and the comment about the result length both become false after this, so I rewrite them. The padding comment will give the new examples, and the length comment will say the result is always 17 characters with a four-digit year.

Uniqueness does not change. The lock already makes each accepted timestamp at least one millisecond after the previous one. The timestamp therefore always advances, and three-digit padding keeps every distinct value distinct. Because the guard also pushes a backward clock step forward, names produced by one process now strictly increase in ordinal order, not just differ. Names that existing callers stored under the old 16-character form remain valid strings. A caller that mixes old and new names could see the same mis-ordering that exists today, but a stored-format concern like that is outside this function. The callers only take the string and build batches of names, so they still compile and still get unique values. The only difference is the fixed length.

A test should check that every name in a batch of 50 has length 17 and consists only of digits. It should also check that sorting the batch ordinally leaves it in generation order, since that property fails today whenever a three-digit millisecond follows a sub-100 one within the same second.

@@ -37,17 +37,19 @@
             int second = dtm.Second;
             int millisecond = dtm.Millisecond;
 
-            // Month, day, hour, minute and second are padded to two digits. Millisecond is also
-            // padded only to two, so 7 ms gives "07", 45 gives "45" and 123 gives "123".
+            // Month, day, hour, minute and second are padded to two digits and millisecond to
+            // three, so 7 ms gives "007", 45 gives "045" and 123 gives "123". Every field has a
+            // fixed width, so the names sort in the order they were made.
             string syear = year.ToString();
             string smonth = (month < 10) ? "0" + month : month.ToString();
             string sday = (day < 10) ? "0" + day : day.ToString();
             string shour = (hour < 10) ? "0" + hour : hour.ToString();
             string sminute = (minute < 10) ? "0" + minute : minute.ToString();
             string ssecond = (second < 10) ? "0" + second : second.ToString();
-            string smillisecond = (millisecond < 10) ? "0" + millisecond : millisecond.ToString();
+            string smillisecond = (millisecond < 10) ? "00" + millisecond
+                : (millisecond < 100) ? "0" + millisecond : millisecond.ToString();
 
-            // With a four-digit year the result is 16 or 17 characters long.
+            // With a four-digit year the result is always 17 characters long.
             return syear + smonth + sday + shour + sminute + ssecond + smillisecond;
         }
         /// <summary>
